The preview sheet has a fixed number of rows for skills, contacts, equipment, weapons and career terms. When a character has more of any of these than the rows can hold, the rest is dropped with no sign of it, so a player choosing a character takes a cut-off list for the whole one. Each of the five sections should be able to say how many items are left out, for example "+2 more", and show nothing when everything fits. The markers must be optional, so that sheets already set up without them look and work as they do today.

The class comment states the limitation openly: row lists have a length fixed in the inspector, and items past the last row are not shown. The career section makes the mechanism plain. Its loop runs over the rows in _terms and picks CareerHistory[i] when that index exists, or null otherwise. An index beyond the last row is never reached, so a seventh term on a five-row sheet simply does not appear, and nothing on the sheet hints at it.

That matters because of what the sheet is for. CharacterSelectionPersonnelPanelVC holds one and calls _sheet.Setup(character), so this is what a player probably reads before settling on somebody. A short list that is really a truncated one is misleading there. Blank trailing rows at least tell the reader that the list has ended, whereas a full last row leaves the question open.

I could create extra rows at runtime or put the lists in a scroll view, but the design here is clearly a fixed layout with rows wired up by hand, and either route would mean reworking the layout as well as this class. A small text label per section fits the existing pattern: five more serialized Text fields next to the row lists, each filled with the number of items that found no place. I prefer a count to a bare ellipsis, since one missing contact and nine missing contacts are quite different things to know.

The number is the item count minus what the rows can hold, and the capacity is where a mistake would be easy. Contacts, weapons and career terms take one item per row, so their capacity is the row count. Skills and equipment take two per row, so theirs is double. The equipment count also has to come from the local list that leaves out every Weapon, not from character.Equipment, or weapons would be reported as missing gear while sitting in their own rows. For that reason the equipment and weapon labels are filled at the end of Setup, where both split lists are at hand, while skills and contacts are handled before the split.

Take a sheet with five career rows and a character with seven terms. Today the rows show terms 0 to 4 and the other two vanish; with the label wired up, 7 minus 5 gives "+2 more". For skills, five rows hold ten, so eleven skills give "+1 more". Ten skills give a difference of zero and no label at all, and three skills give minus seven, which must also count as nothing hidden. Testing for greater than zero covers both of these.

Setup can run again on the same sheet for another character, so the label needs switching off as deliberately as it is switched on; otherwise "+2 more" would linger beside a character whose list fits. I toggle the label's game object rather than only its text, so a background or icon placed under it goes away too. The consequence is that the field should point at an object belonging to the marker alone, not at a shared container.

Existing scenes and prefabs will have these fields unassigned after the update. An unassigned label therefore has to be a normal case: the helper returns at once and that section keeps cutting its list off silently, as now. The signature of Setup stays the same, so the panel's call needs no change. Someone still has to add the labels to the prefab and connect them before players see anything, and the class comment should say that the labels are optional, because its present wording would otherwise be incomplete.

A test should pin the boundary for a single-item section and a paired one: exactly full, one over, and well under. It should also fill one sheet twice, first with an overflowing character and then with a small one, and check that the label goes inactive. A character carrying many weapons and little other gear should leave the equipment label off. Finally, a sheet with no labels assigned should run through Setup without an exception.

@@ -2,7 +2,8 @@
  * Fills the preview sheet from a Character. It sets the attribute, money, skill, contact,
  * equipment, weapon and career fields, each through its own row views. Row lists have a fixed
  * length set in the inspector, so items past the last row are not shown, and rows past the last
- * item are cleared with a null.
+ * item are cleared with a null. Each list can have an overflow label that tells how many items
+ * did not fit; the labels are optional and a list without one is cut off without a mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	[SerializeField] private List<CharacterSelectionPreviewEquipmentRowVC> _equipment;
 	[SerializeField] private List<CharacterSelectionPreviewWeaponRowVC> _weapons;
 	[SerializeField] private List<CharacterSelectionPreviewTermRowVC> _terms;
+
+	// Optional labels, shown only while their list has more items than its rows can hold.
+	// Each one is switched on and off with its whole game object.
+	[SerializeField] private Text _skillsOverflow;
+	[SerializeField] private Text _contactsOverflow;
+	[SerializeField] private Text _equipmentOverflow;
+	[SerializeField] private Text _weaponsOverflow;
+	[SerializeField] private Text _termsOverflow;
 
 	public void Setup(Character character)
     {
@@ -83,6 +92,10 @@
         	_contacts[i].Setup(contact);
         }
 
+        // A skill row holds two skills, a contact row holds one contact.
+        ShowOverflow(_skillsOverflow, character.Skills.Count, _skills.Count * 2);
+        ShowOverflow(_contactsOverflow, character.Contacts.Count, _contacts.Count);
+
         // Weapons are split off here so they appear only in the weapon rows below, one per row.
         var equipment = new List<IEquipment>(character.Equipment).FindAll(eq => !(eq is Weapon));
 
@@ -106,5 +119,28 @@
         	var term = (i < character.CareerHistory.Count) ? character.CareerHistory[i] : null;
         	_terms[i].Setup(term);
         }
+
+        // The split lists are counted here, so weapons are never reported as missing equipment.
+        // An equipment row holds two items, weapon and career rows hold one.
+        ShowOverflow(_equipmentOverflow, equipment.Count, _equipment.Count * 2);
+        ShowOverflow(_weaponsOverflow, weapons.Count, _weapons.Count);
+        ShowOverflow(_termsOverflow, character.CareerHistory.Count, _terms.Count);
     }
+
+	// Shows how many of itemCount items are left out by rows that hold capacity items in total;
+	// for example, 7 items in 5 places give "+2 more".
+	private static void ShowOverflow(Text label, int itemCount, int capacity)
+	{
+		// The label is optional and may be left empty in the inspector.
+		if (label == null)
+			return;
+
+		var hidden = itemCount - capacity;
+
+		// The sheet may be filled again for another character, so an old label must also go away.
+		label.gameObject.SetActive(hidden > 0);
+
+		if (hidden > 0)
+			label.text = "+" + hidden + " more";
+	}
 }
